The guide's step chain can stall for good. It checks the latest flag first, so if a later key or gate flag is set while an earlier step is still pending, the earlier branch is never reached and the instructions stop advancing. The first-second timer can also overwrite a step already reached with "Search for the Bronze key". The arrow is shown and aimed before there is any target and stays on the gold lock after the sequence ends. The sequence should always move forward through its six steps, and the arrow should only appear while there is somewhere to go.

Today the progression is a six-branch if/else chain. It tests gategold.gothit first, then keygold.goldkeyobtained, and so on down to keybronze.bronzekeyobtained. Each branch acts only when doonce holds the value just below its own stage. The comment above the chain presents this as a way to make each stage act once and in order. It does that, but the else-if structure has a side effect. The first flag that is set captures control, whether or not doonce matches it.

Take doonce at 1, waiting for the bronze lock. Suppose keysilver.silverkeyobtained becomes 1 before gatebronze.gothit is seen. Maybe the key is grabbed in the same frame the gate registers, or the level lets the player reach it. From then on the silver-key branch is taken every frame. Its inner test doonce==2 fails, and the gatebronze branch below it is never evaluated. doonce stays at 1 and the text stays "Find the Bronze lock" forever. The same trap exists at every later stage.

The timer block has a related problem. x starts at Time.time + 1, and when it fires it always writes "Search for the Bronze key" and aims at key[0]. If the bronze key was picked up inside that first second, doonce is already 1 and the text already says "Find the Bronze lock". The timer then puts the old message and target back. The chain will not fix this later, because doonce==0 is no longer true.

The pointer also runs independently of the steps. Its scale depends only on loadingmodel.ready, and it is rotated toward destination every frame. Before the timer fires, destination is still the zero vector, so the arrow points at the world origin. After the gold lock, doonce becomes 6 and the text clears, but the arrow keeps pointing at gate[2].

The six stages already follow a fixed pattern, so I want to turn them into data. For a given doonce, the message and target are fixed. Step 0 is the bronze key, key[0]. Step 1 is the bronze lock, gate[0]. Step 2 is the silver key, key[1], and so on up to step 5, the gold lock at gate[2]. Step 6 has an empty message and no new target. So even steps use key[doonce / 2] and odd steps use gate[doonce / 2]. Integer division gives 0, 1 and 2 for steps 1, 3 and 5.

I will store the seven messages in a static readonly array and write one helper that shows a step. The helper sets the text from the array and, below step 6, sets destination from the key or gate with y fixed at 4.5f, as the chain does now. A second helper maps a step to the single flag that completes it. The chain then becomes a loop: while doonce is below 6 and the flag for the current step is set, increment doonce and show the new step. Each step now waits only on its own flag, so a later flag can no longer block an earlier one.

I also considered a smaller fix: reorder the chain, or drop the else keywords so every branch is tested. Dropping the else keywords would remove the capture. It would still leave six copies of the same destination arithmetic, and it would still advance at most one step per branch pass in an order that depends on branch position. The loop is shorter, and it advances through any number of steps whose flags are already set, in the right order, within a single frame.

For the timer, it should show whatever step doonce has reached instead of hard-coding step 0. When nothing has been collected, ShowStep(0) gives exactly today's text and key[0] target. If the bronze key came first, it repeats "Find the Bronze lock" and gate[0] instead of regressing. The loop still sets the text before the timer fires, as the chain does today, so nothing new is shown early.

For the pointer, I derive a flag that is true only once the timer has fired (x == 0) and doonce is below 6. When the flag is false, or loadingmodel.ready is 1, the arrow is scaled to zero. Otherwise, when ready is 0, it gets pointersize back. Any other value of ready leaves the scale alone, as before. The rotation is applied only while the flag holds. That also avoids LookRotation being fed a direction toward an unset origin. The timer check moves ahead of the pointer code, so the arrow appears in the same frame as the first instruction.

A worked example. Suppose doonce is 1 and gatebronze.gothit and keysilver.silverkeyobtained are both 1. The old chain takes the silver-key branch, finds doonce is not 2 and does nothing, frame after frame. The new loop sees step 1 done and moves to 2, "Search for the Silver key". It then sees step 2 done and moves to 3, "Find the Silver lock", with gate[1] as the target, and stops because gatesilver.gothit is still 0. For the normal flow, take doonce at 5 and gategold.gothit at 1. The old code clears the text and sets doonce to 6. The new code does the same, leaves destination unchanged, and now also hides the arrow.

The header comment and the comment above the chain both describe the old behaviour, so both need rewriting. Public fields and their meaning stay the same. doonce still runs 0 to 6, and the component is still just added by type from elsewhere in the program, so nothing outside depends on the chain's shape. Tests should cover the regression cases above. Flags set out of order must still reach the right step. A key collected before the timer must not be undone when the timer fires. The arrow must be zero-scaled before the first message and after step 6.

@@ -1,9 +1,10 @@
 /*
  * Shows step-by-step text instructions and aims a pointer arrow through a bronze, silver and gold
  * key-and-lock sequence. Update hides the text while paused and hides the pointer while
- * loadingmodel.ready is 1. It turns the pointer toward destination each frame and advances doonce
- * from 0 to 6 as the shared key and gate flags are set, with each step changing the message and
- * the target.
+ * loadingmodel.ready is 1, before the first instruction appears and after the gold lock is hit.
+ * While the pointer has a target it turns toward destination each frame. doonce advances from
+ * 0 to 6 as the shared key and gate flags are set, each step only after the one before it, with
+ * each step changing the message and the target taken from stepmessages, key and gate.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 public GameObject[] key;
 public int doonce2;
 public Vector3 pointersize; 
+
+// One message per value of doonce. Even steps point at key[doonce / 2], odd steps at
+// gate[doonce / 2], and step 6 has no target.
+static readonly string[] stepmessages = new string[] {
+	"Search for the Bronze key", "Find the Bronze lock",
+	"Search for the Silver key", "Find the Silver lock",
+	"Search for the gold key", "Find the Gold lock",
+	string.Empty
+};
 
 void Start()
 {
@@ -55,46 +65,50 @@
 		instructionstext.guiText.fontSize = (int)(0.0597345f * Screen.height);
 		}
 	
-	if(loadingmodel.ready == 1) pointer.transform.localScale = new Vector3(0, 0, 0);
-	if(loadingmodel.ready == 0) pointer.transform.localScale = pointersize;
-
-	pointer.transform.rotation = Quaternion.LookRotation(destination - pointer.transform.position);
-	
 	if(Time.time > x && x!=0)
 	{
 		x = 0;
-		instructionstext.guiText.text = "Search for the Bronze key";
-		destination = new Vector3(key[0].transform.position.x,4.5f,key[0].transform.position.z);
+		// Show whatever step has been reached, so a key picked up during the first second
+		// is not overwritten by the bronze key message.
+		ShowStep(doonce);
 	}
 
-	// The chain tests the latest stage first, and each branch also needs the matching doonce, so a
-	// stage acts only once and only after the one before it. For example, with gatebronze.gothit
-	// at 1 and doonce at 1, doonce becomes 2 and the silver key becomes the target.
-	if(gategold.gothit == 1)
-          { if (doonce==5) { instructionstext.guiText.text = string.Empty; doonce=6;} }
-	else if(keygold.goldkeyobtained == 1)
-           { if (doonce==4) { doonce=5; instructionstext.guiText.text = "Find the Gold lock"; 
-              destination = new Vector3(gate[2].transform.position.x,4.5f,gate[2].transform.position.z); 
-              }
-           }
-	else if(gatesilver.gothit == 1) 
-	   { if (doonce==3) { doonce=4; instructionstext.guiText.text = "Search for the gold key";
-               destination = new Vector3(key[2].transform.position.x,4.5f,key[2].transform.position.z); 
-               }
-	   }
-	else if(keysilver.silverkeyobtained == 1)
-	   { if (doonce==2) { doonce=3; instructionstext.guiText.text = "Find the Silver lock"; 
-               destination = new Vector3(gate[1].transform.position.x,4.5f,gate[1].transform.position.z); 
-               }
-             }
-	else if(gatebronze.gothit == 1)
-           { if (doonce==1) { doonce=2; instructionstext.guiText.text = "Search for the Silver key";
-               destination = new Vector3(key[1].transform.position.x,4.5f,key[1].transform.position.z); 
-               }
-             }
-	else if(keybronze.bronzekeyobtained == 1 && doonce==0)
-           { instructionstext.guiText.text = "Find the Bronze lock"; doonce=1;
-	       destination = new Vector3(gate[0].transform.position.x,4.5f,gate[0].transform.position.z); 
-           }
+	bool hastarget = x == 0 && doonce < 6;
+	if(loadingmodel.ready == 1 || !hastarget) pointer.transform.localScale = new Vector3(0, 0, 0);
+	else if(loadingmodel.ready == 0) pointer.transform.localScale = pointersize;
+
+	if(hastarget) pointer.transform.rotation = Quaternion.LookRotation(destination - pointer.transform.position);
+
+	// Each step waits only for its own flag, so flags set out of order cannot block the
+	// sequence. Flags already set are caught up in one frame: with doonce at 1 and both
+	// gatebronze.gothit and keysilver.silverkeyobtained at 1, doonce becomes 3 and the
+	// silver lock becomes the target.
+	while(doonce < 6 && StepDone(doonce))
+	{
+		doonce++;
+		ShowStep(doonce);
+	}
+}
+
+bool StepDone(int step)
+{
+	switch(step)
+	{
+	case 0: return keybronze.bronzekeyobtained == 1;
+	case 1: return gatebronze.gothit == 1;
+	case 2: return keysilver.silverkeyobtained == 1;
+	case 3: return gatesilver.gothit == 1;
+	case 4: return keygold.goldkeyobtained == 1;
+	case 5: return gategold.gothit == 1;
+	}
+	return false;
+}
+
+void ShowStep(int step)
+{
+	instructionstext.guiText.text = stepmessages[step];
+	if(step >= 6) return;
+	GameObject target = (step % 2 == 0) ? key[step / 2] : gate[step / 2];
+	destination = new Vector3(target.transform.position.x,4.5f,target.transform.position.z);
 }
 }
